GetAll can hand out part of the climate zone list and only then fail. Nothing is read when it is called, so a missing or duplicated row surfaces as an exception inside the caller's loop, after earlier zones have already been used. GetAll should either return every zone, in today's order, or fail at the call itself, and walking the result again should not go back to the database. The failure, from Create as well, should stay an InvalidOperationException but say which zone is wrong and how many rows were found.

GetAll is an iterator: its body is a foreach with a yield return of Create(value). Calling it runs none of that body. The first query happens when somebody asks for the first element, and each later element triggers another Create, with its own connection. Create uses QuerySingle, which throws unless exactly one row comes back. So a bad row is discovered only when the loop reaches it, by which time the caller has already received the zones before it.

This matters most for the COM helper, whose GetAllClimateZones simply returns ClimateZoneData.GetAll(). That call always succeeds today, whatever state the table is in, and the error emerges later from the enumerator, where a COM client is probably least prepared for it. Client code that fills a list as it goes is left with a truncated one. A second walk over the same result also repeats every query and produces fresh objects, so two passes could disagree if the table changed between them.

Take three cached zones where the third has no row. Under the present lines GetAll returns normally, the loop receives the first and second zones, and the third step throws InvalidOperationException with the stock text about a sequence containing no elements. Under the new lines GetAll itself throws InvalidOperationException, no zone is handed out, and the message names the third zone and says 0 rows were found. With all three rows present, both versions deliver the same three zones in the same order.

The cure is to fill a list completely before returning it. Wrapping the existing iterator in a list would be the smallest step, but it would hide something: today the caller can at least infer the broken zone from how far the loop got. Once the failure comes up front that clue is gone, and the QuerySingle message does not mention the id. So the row count check has to name the zone. I put the query and that check into a private helper, ReadZone, which Create and GetAll both use, so the one-row rule stays in a single place.

ReadZone takes the connection as an argument, which lets GetAll load its whole list within one using block instead of opening a connection per zone. Typing that argument as IDbConnection needs the System.Data import; Dapper's query methods already extend that interface, so whatever DbConnection returns must convert to it. I considered one unfiltered select matched up in memory, but that would pull in rows whose ids the enum does not know and would need its own matching rules. Keeping the query by id preserves exactly which rows count.

Create keeps its signature and still returns the single matching row, so ASHRAEDesignConditions, which assigns its result to a property, is unaffected when the data is sound. On failure the exception type remains InvalidOperationException for both zero rows and several; only the text differs. For instance, Create with the value 99, assuming no enum member or row has that id, now reports that it expected exactly one climate zone row for '99' but found 0. A defined value prints its member name instead.

There are costs to accept. A caller that stops after the first zone now pays for the full load, whereas today it pays for one query. The set is bounded by the enum, so I think a complete answer is worth more than that saving. The result is a fresh list on each GetAll call, so a caller who wants current data calls again, while repeated walks over one result see the same objects. The comment at the top describes one connection per item and has to be corrected too.

A test should point the connector at a table lacking one zone and assert that GetAll throws before any enumeration, with that zone in the message. A duplicate id deserves the same check with a count of 2, if the schema permits duplicates. With complete data, the ids should match AllASHRAEClimateZones in order, and two walks over one result should yield the same instances.

@@ -2,11 +2,13 @@
  * Loads ASHRAE climate zone rows from the weather database and exposes them to COM callers. The
  * static constructor caches every value of the enum once. Create opens a connection from
  * WeatherDatabaseConnector, runs a parameterized query by id, and has Dapper fill the private
- * setters. GetAll walks the cached values and calls Create for each one, opening one connection
- * per item.
+ * setters. GetAll reads the row of every cached value over one connection and returns only when
+ * the whole list is loaded, so a missing or duplicated row fails the call itself and never a
+ * caller's loop.
  */
 using Dapper;
 using System.Collections.Generic;
+using System.Data;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.WeatherReferenceData
@@ -44,25 +46,48 @@
 
         public static ClimateZoneData Create(ASHRAEClimateZones czID)
         {
-            string sql = @"SELECT climate_zone_id AS ID, zone_number AS Code, name FROM ashrae_climate_zones WHERE climate_zone_id=@ID";
+            using (var con = WeatherDatabaseConnector.DbConnection())
+            {
+                return ReadZone(con, czID);
+            }
+        }
+
+        /// <summary>
+        /// Returns every climate zone in enum order. The list is complete when the call returns;
+        /// if any zone cannot be read, the call throws and no zone is handed out.
+        /// </summary>
+        public static IEnumerable<ClimateZoneData> GetAll()
+        {
+            var zones = new List<ClimateZoneData>();
 
             using (var con = WeatherDatabaseConnector.DbConnection())
             {
-                // QuerySingle throws when the query returns zero rows or more than one row, so
-                // every enum value needs exactly one row in the table.
-                return con.QuerySingle<ClimateZoneData>(sql, new
+                foreach (var value in AllASHRAEClimateZones)
                 {
-                    ID = czID,
-                });
+                    zones.Add(ReadZone(con, value));
+                }
             }
+
+            return zones;
         }
 
-        public static IEnumerable<ClimateZoneData> GetAll()
+        private static ClimateZoneData ReadZone(IDbConnection con, ASHRAEClimateZones czID)
         {
-            foreach (var value in AllASHRAEClimateZones)
+            string sql = @"SELECT climate_zone_id AS ID, zone_number AS Code, name FROM ashrae_climate_zones WHERE climate_zone_id=@ID";
+
+            var rows = new List<ClimateZoneData>(con.Query<ClimateZoneData>(sql, new
             {
-                yield return Create(value);
+                ID = czID,
+            }));
+
+            // Every enum value needs exactly one row in the table.
+            if (rows.Count != 1)
+            {
+                throw new System.InvalidOperationException(
+                    $"Expected exactly one climate zone row for '{czID}' but found {rows.Count}.");
             }
+
+            return rows[0];
         }
     }
 }
